Mouse highlighting goes wrong around the times it is switched off or locked. Turning Enabled off leaves the current highlight on screen, and ClearHighlight cannot remove it while Enabled is false. If the pointer moves, rests or leaves during a lock, the chart never learns of it, so afterwards the highlight is stale or hovering does nothing. HighlightItem on something that cannot be highlighted still freezes the mouse, and settings saved during a lock load back frozen. Highlighting should match the pointer once it resumes, and always be clearable. The saved format must stay readable both ways.

The common thread is one bit. The Locked flag says whether mouse highlighting is live, despite its name, and it is kept by hand in two places: the Lock method clears it on the first lock and restores it when the count returns to zero, and the Enabled setter sets or clears it only when no lock is held. Apart from loading saved settings, which replaces every flag, everything else merely reads it. The bit folds two separate questions into one: does the user want highlighting, and is somebody holding it still for the moment.

The clearest damage is in the private ClearHighlight. It removes the highlight only if the Locked bit is set. Take Enabled set to false with no lock. The default flags 0x902 become 0x002. HighlightItem on a point still shows it and takes the count to 1. ClearHighlight(null) then releases the lock, but since Enabled2 is off the bit stays clear, the condition fails, and the mode and the resolver remain. The item cannot be taken down until Enabled is turned on again.

The same condition explains why switching Enabled off strands a highlight. The setter only changes bits, so listeners hear nothing, and from then on the move, hover and leave handlers all return at once. Whatever was highlighted at that moment stays on screen.

The mouse handlers have a quieter problem. While frozen they return without recording anything. If the pointer leaves during a lock, the leave is lost and the highlight survives the release until some later mouse event happens to correct it. A hover that fires during a lock is lost too, and the move handler re-arms hover detection only when the Hovered bit is set or when it drops a highlight. With neither, moving around after the release does not ask for a new hover, so highlighting probably looks dead until the pointer goes out and comes back.

I want liveness computed rather than stored: Enabled is set and the lock count is not above zero. I considered keeping the bit and patching each place that forgets something, but the two writers already disagree in corner cases. For example, Lock(-2) from a count of 1 lands on -1, which never matches the test for zero, so the bit stays off. With the computed form a count of -1 is simply not held. ClearHighlight then asks only about the lock, which is the question it means to ask.

For what happens during a freeze, I keep two small pieces of state. One is the last source and position seen by a move or a hover. The other is a deferred clear, with its sender, for a leave that arrives while a lock is held. When the last lock goes, the deferred clear runs first, then the remembered position goes through exactly the logic that a live move uses. That logic moves into a helper so both paths share it and cannot drift apart.

A lighter alternative is to call ResetMouse on release and let the next hover sort things out. That leaves the old item lit until the hover count is reached, and a second hover over the item already highlighted would raise its events again. Replaying the position settles it at once, and an unchanged resolver stays a no-op. The price is that releasing a lock can now raise highlight events synchronously from inside Lock. Whether any internal caller releases in the middle of an update still has to be checked.

Re-arming needs care. On resuming, I ask for a new hover only if nothing is highlighted, because re-arming over an active item would repeat its highlight. If no pointer event was missed there is no source to call, so I set the Hovered bit and let the next move do it. That covers an item pinned while the pointer sat still, and also Enabled going off and on under a resting pointer.

Here is a concrete release. An item is lit by the mouse, Lock(1) is taken, the pointer leaves, and Lock(-1) follows. Today the leave returns early and the item is still lit when Lock returns 0. With the new logic the leave is noted, the release clears the highlight with the same source as sender, and Lock still returns 0. If another highlight is shown during the lock, the noted leave belongs to the old item, so HandleIsHighlight forgets it.

Switching Enabled off now clears the highlight directly, or defers that if a lock is held, since an item pinned by HighlightItem should keep its place until it is released. Leaves that arrive while Enabled is false do not clear anything, as today; a highlight shown from code in that state is not the mouse's to remove. Setting Enabled to the value it already has does nothing, so a repeated false cannot take down something shown from code in between.

HighlightItem takes its lock whatever ShowHighlightedObject decided. If the item yields no highlight, the mouse is frozen with nothing on screen. Because the method clears first, asking IsHighlighting after the show tells me whether there is something to pin, and I lock only then. Callers who pass a valid item see the same pinning as before.

Persistence is where I have to be conservative. The saved mask 0x2902 includes bit 0x100, and saving during a lock writes 0x802 instead of 0x902. Loading 0x802 today gives Enabled true with mouse highlighting off. I keep the bit, its value, the mask and the default, but write it from Enabled2, so the same situation stores 0x902. An older reader understands that, and an existing 0x802 loads as live because the bit is no longer consulted at run time. One consequence is that loading settings during a lock no longer thaws highlighting; the lock holds until it is released.

ClearHighlight with unlocking should not go through Lock any more, because the release would run a deferred clear under the wrong sender. It zeroes the count, clears with the caller's sender, and only then catches up with the pointer. If a handler takes a new lock in the meantime, the catch-up sees that highlighting is not live and keeps the remembered position for later. The chart hands itself to the constructor and exposes this object as its Highlight property, and the public surface stays as it is. Dispose should drop the remembered source too.

Tests should use a fake source and resolver and pin down a few sequences: clearing a pinned item with Enabled false; Enabled going off with a mouse highlight, expecting one None event; a leave during nested locks, expecting the clear only at the last release; a move onto another item during a lock; a hover lost during a lock, expecting ResetMouse on release; HighlightItem on an item that refuses, followed by a working hover; and both 0x802 and 0x902 loading as live. I leave the early return for mouse capture in the hover handler alone, since capture is not a lock and deserves its own look.

@@ -30,6 +30,10 @@
 			/// Flag to indicate that the url property is set (OFF by default)
 			/// </summary>
 			Url2					= 0x000004,
+			/// <summary>
+			/// Only kept for the saved data, where it mirrors Enabled2. At run time IsLive tells
+			/// whether the mouse drives the highlight.
+			/// </summary>
 			Locked					= 0x000100,
 			Ignored					= 0x000200,
 			Hovered					= 0x000400,
@@ -60,6 +64,26 @@
 		private int										_lock;
 		private int										_hoverCount;
 
+		/// <summary>
+		/// The source the pointer was last seen over while highlighting was frozen, if any.
+		/// </summary>
+		private IHighlightSource						_missedSource;
+
+		/// <summary>
+		/// The last pointer position reported by the missed source.
+		/// </summary>
+		private Point									_missedPoint;
+
+		/// <summary>
+		/// Set when the highlight has to be removed as soon as the last lock is released.
+		/// </summary>
+		private bool									_clearDeferred;
+
+		/// <summary>
+		/// The sender to report when the deferred clear takes place.
+		/// </summary>
+		private object									_clearSender;
+
 		private IHighlightResolver						_resolver;
 
 		/// <summary>
@@ -125,6 +149,8 @@
 			// Only the user attributes are owned here. The gallery ones are just dropped from the
 			// cache.
 			if(_att != null) ((IDisposable)_att).Dispose();
+			_missedSource=null;
+			ForgetDeferredClear();
 			ResetHighlightCache();
 		}
 
@@ -161,7 +187,9 @@
 			// A PointAttributes item is turned into a hit element for its own series and point.
 			if(ha!=null) hitTestElement=new PointHitElement(_chart,ha.Series,ha.Point,true,false);
 			((IHighlightManager)this).ShowHighlightedObject(hitTestElement,System.Windows.Forms.MouseButtons.Left);
-			((IHighlightManager)this).Lock(1);
+			// The lock pins the item. If nothing got highlighted there is nothing to pin, and the
+			// mouse stays in charge.
+			if(IsHighlighting) ((IHighlightManager)this).Lock(1);
 		}
 
 		/// <summary>
@@ -179,7 +207,14 @@
 		void IPersistable.Serialize(bool saving,IPersistBase pb) {
 			// Transient bits are masked out before saving, and the loaded value replaces every
 			// flag, so the runtime state bits come back cleared.
-			_flags=(HighlightFlags)pb.Serialize("Flags",_flags&HighlightFlags.Persistent,HighlightFlags.Default);
+			HighlightFlags flags=_flags&HighlightFlags.Persistent;
+			// The Locked bit is always written from Enabled2, so a lock held while saving does not
+			// end up in the saved data.
+			if((flags&HighlightFlags.Enabled2)!=0)
+				flags|=HighlightFlags.Locked;
+			else
+				flags&=~HighlightFlags.Locked;
+			_flags=(HighlightFlags)pb.Serialize("Flags",flags,HighlightFlags.Default);
 			_speed=(HighlightSpeed)pb.Serialize("Speed",_speed,HighlightSpeed.Normal);
 			_att = (PointAttributes)pb.Serialize("PointAttributes", _att, null, ObjFlags.None);
 		}
@@ -209,35 +244,11 @@
 		/// <param name="y">The y.</param>
 		/// <param name="source">The source.</param>
 		void IHighlightManager.OnMouseMove(int x,int y,IHighlightSource source) {
-			// The Locked bit set means mouse highlighting is live. It is cleared while any Lock
-			// count is held or while Enabled is false, and every mouse handler bails out when it
-			// is clear.
-			if((_flags&HighlightFlags.Locked)==0) return;
-			bool resetMouse=false;
-			if((_flags&HighlightFlags.Hovered)!=0) {
-				_flags&=~HighlightFlags.Hovered;
-				resetMouse=true;
-			}
-			_hoverCount=0;
-			if(IsHighlighting) {
-				HighlightEventArgs ea=new HighlightEventArgs();
-				if(source.IsHighlight(_chart,new Point(x,y),ea)) {
-					// If the same resolver is still under the pointer, nothing changes.
-					if(!_resolver.Equals(ea.Resolver)) {
-						// A non-immediate new target drops the current highlight and waits for a
-						// hover. An immediate one switches at once.
-						if((ea.Mode&HighlightModes.Immediate)==0) {
-							ClearHighlight(source,false);
-							resetMouse=true;
-						} else
-							HandleIsHighlight(source,ea,false);
-					}
-				} else {
-					ClearHighlight(source,false);
-					resetMouse=true;
-				}
-			}
-			if(resetMouse) source.ResetMouse();
+			Point pt=new Point(x,y);
+			if(IsLive)
+				TrackPointer(source,pt,false);
+			else
+				MissPointer(source,pt);
 		}
 
 		/// <summary>
@@ -249,7 +260,11 @@
 			object sender,
 			IHighlightSource source
 			) {
-			if((_flags&HighlightFlags.Locked)==0) return;
+			if(!IsLive) {
+				// The hover is used up now, so it has to be re-armed once highlighting resumes.
+				MissPointer(source,((Control)sender).PointToClient(System.Windows.Forms.Control.MousePosition));
+				return;
+			}
 			// No hover highlighting while the chart has mouse capture.
 			if(_chart.Capture) return;
 			_hoverCount++;
@@ -282,9 +297,11 @@
 		/// </summary>
 		/// <param name="source">The source.</param>
 		void IHighlightManager.OnMouseLeave(IHighlightSource source) {
-			if((_flags&HighlightFlags.Locked)==0) return;
 			_hoverCount=0;
-			ClearHighlight(source,false);
+			if(_missedSource==source) _missedSource=null;
+			// While disabled, only a highlight set from code can be showing, and the mouse does
+			// not remove that one.
+			if(Enabled) ClearWhenReleased(source);
 		}
 
 		/// <summary>
@@ -362,17 +379,15 @@
 		}
 
 		/// <summary>
-		/// The first positive lock clears Locked. When the count returns to zero on a release,
-		/// Locked is restored from Enabled. For example, Lock(1) returns 1 and freezes
-		/// highlighting, and Lock(-1) returns 0 and re-enables it only if Enabled is set.
+		/// Highlighting is frozen while the lock count is positive. For example, Lock(1) returns 1
+		/// and freezes highlighting, and Lock(-1) returns 0 and resumes it only if Enabled is set.
+		/// Releasing the last lock brings the highlight in line with what the pointer did in the
+		/// meantime, which can raise the highlight events.
 		/// </summary>
 		int IHighlightManager.Lock(int lockCount) {
-			if(_lock==0 && lockCount>0) _flags&=~HighlightFlags.Locked;
+			bool wasHeld=_lock>0;
 			_lock+=lockCount;
-			if(_lock==0 && lockCount<0) {
-				if((_flags&HighlightFlags.Enabled2)!=0) _flags|=HighlightFlags.Locked;
-				else _flags&=~HighlightFlags.Locked;
-			}
+			if(wasHeld && _lock<=0) CatchUp();
 			return _lock;
 		}
 
@@ -463,6 +478,96 @@
 
 		#endregion Highlighting
 
+		#region Pointer tracking
+
+		/// <summary>
+		/// Indicates whether the mouse drives the highlight, which takes Enabled and no held lock.
+		/// </summary>
+		private bool IsLive {
+			get {
+				return Enabled && _lock<=0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers where the pointer is while highlighting is frozen.
+		/// </summary>
+		private void MissPointer(IHighlightSource source,Point pt) {
+			_hoverCount=0;
+			_missedSource=source;
+			_missedPoint=pt;
+		}
+
+		/// <summary>
+		/// Removes the highlight now, or when the last lock is released if one is held.
+		/// </summary>
+		private void ClearWhenReleased(object sender) {
+			if(_lock>0) {
+				_clearDeferred=true;
+				_clearSender=sender;
+			} else
+				ClearHighlight(sender,false);
+		}
+
+		private void ForgetDeferredClear() {
+			_clearDeferred=false;
+			_clearSender=null;
+		}
+
+		/// <summary>
+		/// Brings the highlight in line with the pointer after highlighting was frozen.
+		/// </summary>
+		private void CatchUp() {
+			if(_lock>0) return;
+			if(_clearDeferred) ClearHighlight(_clearSender,false);
+			// Checked after the clear, because its listeners may have taken a new lock.
+			if(!IsLive) return;
+			// Re-arming over an active highlight would only raise it a second time.
+			bool resetMouse=!IsHighlighting;
+			IHighlightSource source=_missedSource;
+			_missedSource=null;
+			if(source!=null)
+				TrackPointer(source,_missedPoint,resetMouse);
+			else if(resetMouse)
+				// No source is known, so the next move re-arms hover detection.
+				_flags|=HighlightFlags.Hovered;
+		}
+
+		/// <summary>
+		/// Updates the highlight for a pointer position.
+		/// </summary>
+		/// <param name="source">The source the pointer is over.</param>
+		/// <param name="pt">The position of the pointer.</param>
+		/// <param name="resetMouse">Whether to re-arm hover detection in any case.</param>
+		private void TrackPointer(IHighlightSource source,Point pt,bool resetMouse) {
+			if((_flags&HighlightFlags.Hovered)!=0) {
+				_flags&=~HighlightFlags.Hovered;
+				resetMouse=true;
+			}
+			_hoverCount=0;
+			if(IsHighlighting) {
+				HighlightEventArgs ea=new HighlightEventArgs();
+				if(source.IsHighlight(_chart,pt,ea)) {
+					// If the same resolver is still under the pointer, nothing changes.
+					if(!_resolver.Equals(ea.Resolver)) {
+						// A non-immediate new target drops the current highlight and waits for a
+						// hover. An immediate one switches at once.
+						if((ea.Mode&HighlightModes.Immediate)==0) {
+							ClearHighlight(source,false);
+							resetMouse=true;
+						} else
+							HandleIsHighlight(source,ea,false);
+					}
+				} else {
+					ClearHighlight(source,false);
+					resetMouse=true;
+				}
+			}
+			if(resetMouse) source.ResetMouse();
+		}
+
+		#endregion Pointer tracking
+
 		#region HandleIsHighlight
 
 		private void HandleIsHighlight(
@@ -470,6 +575,8 @@
 			HighlightEventArgs ea,
 			bool immediate
 			) {
+			// A deferred clear was meant for the previous highlight, not for this one.
+			ForgetDeferredClear();
 			if(Highlighted!=null && IsHighlighting) {
 				// An immediate request for the resolver that is already active is a no-op.
 				if(immediate && _resolver.Equals(ea.Resolver)) return;
@@ -550,15 +657,20 @@
 		}
 
 		private void ClearHighlight(object sender,bool unlock) {
-			// Releasing with -_lock drops the count straight to zero whatever its depth.
-			if(unlock && _lock!=0) ((IHighlightManager)this).Lock(-_lock);
-			// Listeners are told only if a highlight is active and not frozen by a lock. Otherwise
-			// the resolver is kept.
-			if(IsHighlighting && (_flags&HighlightFlags.Locked)!=0) {
-				_mode = (HighlightModes)((int)_flags&ModeMask);
-				if(Highlighted!=null) OnHighlight(sender,new HighlightEventArgs(HighlightModes.None),null);
-				_resolver = null;
-			}
+			// Unlocking drops the count straight to zero whatever its depth. The pointer is caught
+			// up with last, so that listeners see the clear with the sender given here.
+			bool released=unlock && _lock!=0;
+			if(released) _lock=0;
+			// Only a held lock protects the highlight. It can be removed while Enabled is false.
+			if(_lock<=0) {
+				ForgetDeferredClear();
+				if(IsHighlighting) {
+					_mode = (HighlightModes)((int)_flags&ModeMask);
+					if(Highlighted!=null) OnHighlight(sender,new HighlightEventArgs(HighlightModes.None),null);
+					_resolver = null;
+				}
+			}
+			if(released) CatchUp();
 		}
 
 		#endregion Url
@@ -584,14 +696,15 @@
 				return (_flags&HighlightFlags.Enabled2)!=0;
 			}
 			set {
+				if(value==Enabled) return;
 				if(value) {
 					_flags |= HighlightFlags.Enabled2;
-					// Locked is only touched when no lock is held. Otherwise Lock restores it from
-					// Enabled2 when the count drops back to zero.
-					if(_lock==0) _flags |= HighlightFlags.Locked;
+					CatchUp();
 				} else {
 					_flags &= ~HighlightFlags.Enabled2;
-					if(_lock==0) _flags &= ~HighlightFlags.Locked;
+					// The mouse can no longer remove the highlight, so it goes now. A pinned one
+					// stays until its lock is released.
+					ClearWhenReleased(null);
 				}
 			}
 		}
